Cancelling Balrog's state does not clean up its patterns today. The spirals, fire and center placement and ground-marker fades that a pattern starts on its own keep running after a cancel, so bullets can keep spawning even after the pools were freed before death. A WingAtt that is cut short also leaves the ring-during-pattern permission switched on. A cut-short sword orbit leaves the ground marker and the sword in place. Cancelling the boss should stop everything its patterns started and put these pattern-owned pieces back, so a cancelled pattern leaves nothing behind.

CancelAllState calls CancelCurrentState, then stops every handle in liUsedCoroutines and clears that list. Its own comment says it stops the current state and every coroutine in use. The pattern coroutines, however, start helpers of their own with bare StartCoroutine calls: WingAtt starts ten wing Spiral runs, FireAtt starts CreateFire8, BubbleAtt starts CreateFire6, FireSwordRotAtt starts GroundOn and GroundOff, and BulletAtt starts four Spiral and four Spiral_Back runs. None of those handles are kept. liUsedCoroutines is filled outside this class, probably by ComeAnim and the base state machine, so the cancel cannot reach these helpers. They run on until their loops end.

That matters most around death. ActionBeforeDie frees all eight pools. If a cancel and that cleanup happen while BulletAtt's spirals are running, the spirals keep calling Bullets.Alloc every 0.1 s afterwards and put fresh bullets on screen. Take a cancel one second after BulletAtt starts its spirals. Each of the eight spirals has fired about ten of its fifty shots, so some 320 more bullets still come over the next four seconds under the present lines. The wing spirals do the same with WBullets, and CreateFire6 and CreateFire8 keep placing fires and centers into pools that were just emptied.

The second problem is the state that only a pattern's own tail restores. bCross is raised 0.5 s into WingAtt and lowered only by WingAtt's last lines. If the pattern coroutine is stopped before then, which CancelCurrentState probably does to procCurrPattern, bCross stays true. NormalAttack's check, procCurrPattern == null || (procCurrPattern != null && bCross), then lets the ring fire during every later pattern and not just during the wing attack. In the same way, FireSwordRotAtt hides the ground marker only through GroundOff and frees the orbiting sword only at its end. A cut-short orbit leaves the marker visible at whatever alpha GroundOn reached and leaves the sword allocated at its last position.

So the wanted behaviour has two parts. Every helper a pattern starts must be reachable from the cancel. The cancel must also reset bCross, hide SwordArea and free the Swords pool. Those three belong to the patterns in this class and nothing else restores them.

Simply adding the helper handles to liUsedCoroutines is not the way I want to go. That list belongs to the base class, and what else fills or clears it there still has to be checked, so mixing pattern helpers into it could upset how the base manages the ComeAnim loops. StopAllCoroutines is too blunt. It would kill the three endless loops and any InitAsync coroutines from Awake that are still filling pools, and the base class probably expects those to survive a cancel. A cancel-generation counter checked inside each helper loop would work too. But it would put the same bail-out check into all seven helper bodies and change their signatures or add shared state to each. Wrapping at the call sites touches only the places that start helpers.

I keep a private list of the helpers that are still running and start every helper through one small method in this class. That method wraps the helper in a tracking coroutine, which steps the inner IEnumerator with MoveNext and yields whatever it yields. WaitForSeconds values passed up this way are honoured by Unity just as if the helper were started directly, so spiral and placement timing does not change. The wrapper is added to the list before StartCoroutine is called. The cancel stops it with StopCoroutine(IEnumerator), which targets the coroutine started with that same instance. Because the wrapper drives the inner routine by hand, stopping the wrapper stops the helper too.

Without pruning, this list would only ever grow: ten entries per WingAtt, eight per BulletAtt and so on across a whole fight. So each wrapper removes itself when its helper ends, through a callback that captures the wrapper's own variable. The list therefore holds only helpers that are still running. A helper that ends without ever yielding still works: it is already in the list when StartCoroutine runs it to completion, so its removal finds it. The callback is a System.Action written out in full, the same way the file already writes System.Func, so no new using is needed.

In CancelAllState the new work comes after the existing handles are stopped. It stops every tracked wrapper and clears the list. Iterating the list directly is safe because a stopped wrapper never reaches its removal callback. It then sets bCross to false, deactivates SwordArea and calls Swords.AllFree. SwordArea is assigned in Init, and a cancel that runs before the first Init would find it null, so that one line checks it first. Swords.AllFree is already called freely elsewhere, including in FireSwordRotAtt just before the sword is allocated, so calling it on an empty pool is fine.

I leave the animator's att flags alone. A cancel may well come right before a death animation, and turning bools off from here could fight with whatever the base class plays next. IdleMode already covers resetting them when the boss returns to idle. I also leave the bullets already flying and the fires' own bursts, which belong to BalrogFBulletCtrl. Those are freed by ActionBeforeDie or by the pools themselves.

Nothing changes when no cancel happens. Each call site starts the same routine with the same arguments at the same moment. The wrapper adds no yield of its own before the first step, so the first shot of a spiral still leaves in the same frame as before. Wing missiles still come at 40°, 22°, 4°, −14° and −32° off vDir, 0.15 s apart. The bCross summary now says that a cancel lowers it as well, and a comment in CancelAllState describes the extra cleanup.

Take the same example under the new lines. A cancel one second into BulletAtt's spirals stops all eight wrappers at once, so none of the roughly 320 remaining shots is fired. A cancel 0.6 s into WingAtt, after bCross was raised at 0.5 s, leaves bCross false, so the next pattern runs without rings as it should. A cancel in the middle of the sword orbit hides the marker and returns the sword to its pool right away.

A test should cancel during BulletAtt and during WingAtt and then check that no further Bullets or WBullets objects are allocated and that bCross is false. It should cancel during FireSwordRotAtt and check that SwordArea is inactive and the Swords pool is empty. It should also let each pattern finish normally and check that the tracking list is empty afterwards, which confirms that the wrappers remove themselves and the list does not grow across a long fight.

@@ -44,9 +44,35 @@
     #endregion
 
     /// <summary>
-    /// Raised 0.5 s into WingAtt, after its wind-up, and lowered when that pattern ends.
+    /// Raised 0.5 s into WingAtt, after its wind-up, and lowered when that pattern ends or when
+    /// CancelAllState runs.
     /// </summary>
     bool bCross = false;
+
+    /// <summary>
+    /// Helper coroutines the patterns start on their own (spirals, fire and center placement,
+    /// ground fades). Each wrapper removes itself when its helper finishes, so the list holds
+    /// only the ones still running, and CancelAllState stops whatever is left.
+    /// </summary>
+    List<IEnumerator> liPatternRoutines = new List<IEnumerator>();
+
+    // Starts a pattern helper through a tracking wrapper. The wrapper is listed before it starts,
+    // so a helper that ends without yielding still finds itself in the list when it is removed.
+    void StartPatternRoutine(IEnumerator _routine) {
+        IEnumerator tracked = null;
+        tracked = TrackPatternRoutine(_routine, () => liPatternRoutines.Remove(tracked));
+        liPatternRoutines.Add(tracked);
+        StartCoroutine(tracked);
+    }
+
+    // Steps the helper and passes on what it yields, so WaitForSeconds keeps its timing.
+    // Stopping this wrapper stops the helper as well.
+    IEnumerator TrackPatternRoutine(IEnumerator _routine, System.Action _onDone) {
+        while (_routine.MoveNext()) {
+            yield return _routine.Current;
+        }
+        _onDone();
+    }
 
     // 보스에서 사용하는 탄 캐싱
     private void Awake()
@@ -94,6 +120,20 @@
             StopCoroutine(co);
         }
         liUsedCoroutines.Clear();
+        // Helpers the patterns started on their own are stopped too, so no spiral or placement
+        // keeps drawing from the pools after a cancel. A stopped wrapper never reaches its
+        // removal callback, so the list can be walked directly and cleared afterwards.
+        foreach (IEnumerator routine in liPatternRoutines) {
+            StopCoroutine(routine);
+        }
+        liPatternRoutines.Clear();
+        // Puts back what a cut-short pattern leaves behind: the ring permission from WingAtt,
+        // and the ground marker and orbiting sword from FireSwordRotAtt.
+        bCross = false;
+        if (SwordArea != null) {
+            SwordArea.SetActive(false);
+        }
+        Swords.AllFree();
     }
 
     // LoadData.liSeq 와 LoadData.liPattern_Kor 을 이용해서 info.liSeq 를 만든다.
@@ -341,11 +381,11 @@
             // vDir, and the right wing mirrors this. A spiral lasts 0.75 s but a new one starts
             // every 0.24 s, so they overlap, and vDir is sampled at each launch. Ten spirals of 5
             // make 50 missiles, the WBullets figure.
-            StartCoroutine(Spiral(5, 40.0f, -90.0f, info.vDir.normalized, LWingFirePos));
+            StartPatternRoutine(Spiral(5, 40.0f, -90.0f, info.vDir.normalized, LWingFirePos));
             yield return new WaitForSeconds(0.24f);
         }
         for (int i = 0; i < 5; ++i) {
-            StartCoroutine(Spiral(5, -40.0f, 90.0f, info.vDir.normalized, RWingFirePos));
+            StartPatternRoutine(Spiral(5, -40.0f, 90.0f, info.vDir.normalized, RWingFirePos));
             yield return new WaitForSeconds(0.24f);
         }
         // The whole pattern lasts about 0.5 + 0.32 + 10 × 0.24 + 2.0 = 5.22 s.
@@ -396,7 +436,7 @@
         SoundManager.Instance.Play("sfx_boss_09_fireflower_01");
         // CreateFire8 places one center every 0.1875 s, the last at 1.3125 s, within the 1.5 s
         // glide.
-        StartCoroutine(CreateFire8(fpos));
+        StartPatternRoutine(CreateFire8(fpos));
 
         while (timer < mtimer) {
             yield return null;
@@ -491,7 +531,7 @@
 
         GetComponent<Animator>().SetBool("att1", true);
         SoundManager.Instance.Play("sfx_boss_09_beads_01");
-        StartCoroutine(CreateFire6(fpos));
+        StartPatternRoutine(CreateFire6(fpos));
         // CreateFire6 places one fire every 0.25 s, the last at 1.25 s, so all six exist when this
         // 1.5 s wait ends.
         yield return new WaitForSeconds(1.5f);
@@ -529,7 +569,7 @@
     IEnumerator FireSwordRotAtt (float _during) {
         // The marker fades in over 1.5 s while the boss waits 1 s, then 0.5 s, then 0.12 s, so it
         // is fully shown before the sword appears.
-        StartCoroutine(GroundOn());
+        StartPatternRoutine(GroundOn());
         yield return new WaitForSeconds(1.0f);
         GetComponentInChildren<BossTolk>().Tolk(LocalizedDiscription.GetDiscript("disc_Balrog_Ment3"), 1.5f);
         info.nState = (int)eState.eAttack;
@@ -544,7 +584,7 @@
         g.GetComponent<BalrogFlameSwordCtrl>().Owner = gameObject;
         g.transform.position = SwordSommonPos.transform.position;
         // The marker fades out over 0.5 s while the sword is already orbiting.
-        StartCoroutine(GroundOff(0.5f));
+        StartPatternRoutine(GroundOff(0.5f));
         for (int i = 0; i < 3; ++i) {
             float timer = 0.0f;
             float mtimer = 0.8f;
@@ -587,10 +627,10 @@
             // Four spirals turning one way and four turning the other start at 0°, 90°, 180° and
             // 270°. Each fires 50 bullets 0.1 s apart, giving 400 bullets over 5 s, the Bullets
             // figure, while NormalAttack rings draw on the same pool.
-            StartCoroutine(Spiral(90 * i));
+            StartPatternRoutine(Spiral(90 * i));
         }
         for (int i = 0; i < 4; ++i) {
-            StartCoroutine(Spiral_Back(90 * i));
+            StartPatternRoutine(Spiral_Back(90 * i));
         }
         // Only this pattern waits on _during. The spirals run on their own, so a _during under 5 s
         // ends the pattern before they finish.
